Counting the match coins into the total on the results bar always plays out in full: a one-second wait, then roughly one coin per frame. Players who want to move on have no way to hurry it. A tap should jump straight to the final total.

Today `CountingCoin` first waits on `countingTimer`. Once that runs out it starts `CoinController`'s drain. After that, every frame adds `coinToAdd * Time.deltaTime / countingSpeed`, and never less than 1. For a small match this means about one coin per frame. With 250 coins in the bank and 60 from the match, at 0.02 s frames the rate is 0.8, which is raised to 1. That takes about 60 frames after the opening second. The only thing that speeds it up is `AddExtraCoin`, which zeroes the timer and lowers `countingSpeed`. The player has no input that does the same. The real total is already written to `GameMaster` in `Start`, so skipping only changes what is shown.

I want a tap (`Input.GetMouseButtonDown(0)`, which also covers touch) to skip while the shown number is still below `totalShowCoin`. Zeroing `countingTimer`, the same way `AddExtraCoin` does, ends the wait at once. This means the first branch still sets `startCountingCoin` and calls `CoinController.instance.DecreaseCoin()` in the same frame, so the drain is never skipped. A flag then makes the next step add exactly the remaining gap. That lands on the existing completion block, which clamps the value, stops the particles, and skips the pop and sound. I could instead write `currentShowCoin = totalShowCoin` directly in `Update`. But that would bypass the drain call and leave the particles and bar until the next frame, so I let the normal path do the finishing.

The flag has to be cleared when the count completes. Otherwise a later `AddExtraCoin`, which the ad coin scripts call after the results appear, would also jump instantly instead of animating. If extra coins arrive during the skip frame, they are still included, because the gap is measured against the current `totalShowCoin`. A tap after the count has finished does nothing.

With the tap, the 250 + 60 example goes like this. One frame ends the wait and starts the drain. The next frame adds 60, so `currentShowCoin` becomes 310 and the bar sits at 0.84 × 0.31 of the clip. Totals at or above 1000 still pin the bar and show the gacha button on that same frame. A test should check that a tap finishes within two frames, that `DecreaseCoin` is still called once, and that a later `AddExtraCoin` counts normally.

@@ -21,6 +21,7 @@
 	float numberPos_X;
 	List<GameObject> previousNumber;
 	bool startCountingCoin;
+	bool skipCounting;
 	int currentShowCoin, coinToAdd, totalShowCoin;
 	float clearSpeedTimer = 1f;
 	float countingTimer = 1;
@@ -53,6 +54,11 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A tap while the coins are still counting skips the wait and jumps to the new total.
+		if(Input.GetMouseButtonDown(0) && currentShowCoin < totalShowCoin){
+			skipCounting = true;
+			countingTimer = 0;
+		}
 		CountingCoin();
 	
 	}
@@ -85,11 +91,15 @@
 		if(changeRate < 1){
 			changeRate = 1;
 		}
+		if(skipCounting){
+			changeRate = totalShowCoin - currentShowCoin;
+		}
 
 		currentShowCoin += (int)changeRate;
 		if(currentShowCoin >= totalShowCoin){
 			currentShowCoin = totalShowCoin;
 			startCountingCoin = false;
+			skipCounting = false;
 			particle.SetActive(false);
 			particle2.SetActive(false);
 		} else {
